Converting a span to XSL-FO does setup work that only hidden content needs: each visible span also gets an in-memory buffer and a second writer that nothing uses. Nodes without a tag name, such as comments, also go through full tag matching. Spans are very common and often nested, so ordinary visible content should stop paying for this. The generated output must stay exactly the same.

Every call that converts an element builds a StringWriter and a FoXmlWriter around it, whatever the display value turned out to be. The comment above them says so outright: they are built even for visible elements, and the text they collect is never read. Only content under display none needs somewhere to go that isn't the real output, so in the common case both objects are pure waste. Paragraphs, divs, table cells and other converters all hand their spans to this method, so the cost recurs across a whole document.

The loop body has a smaller cost of the same sort. After text and entity handling, an end tag has its local name lower-cased for the span check. If it isn't span, the name is lower-cased again for the switch. Comments and whitespace have an empty local name, yet they still go through ToLower and the string switch, where an empty name cannot match a tag case.

I create the discard writer only when hidden is true and leave the variable null otherwise. Building it at the same point, from the same ConversionContext and RenderContext, means hidden content sees the same setup as before. Creating it lazily at first use would save a little more for hidden elements with no content, but it would put a check in every hidden branch, which is a poor trade for a rare case. I also considered swapping the StringWriter for a writer that drops its input. That depends on what the FoXmlWriter constructor accepts, and it does nothing for visible spans, so I leave it alone. In the loop, I read the local name after ReadString has moved the reader, skip to the next Read if it is empty, and otherwise lower-case it once for both the span check and the switch.

Take a visible span containing just "x". Today it allocates one StringWriter and one FoXmlWriter and uses neither; with the change it allocates neither. Three visible spans nested inside each other go from three unused pairs to none. With display none, the element still gets its pair. A comment inside the span has the local name "", which today is lower-cased and switched on; now the length test moves straight on. Past the loop condition, an end tag such as CENTER is lower-cased twice today and once afterwards, and SPAN still ends the loop in any letter case.

The name has to be taken after the text handling and not at the top of the pass, because ReadString may leave the reader on the closing span tag or on a child's start tag. Two things still need checking: that every use of hiddenWriter sits behind the hidden flag, and that nothing in the loop after the switch relies on nameless nodes getting there. I also assume that constructing a FoXmlWriter has no side effect on the shared contexts that visible content depends on, which is probably true but worth confirming. Tests should compare output for visible, hidden and nested spans, including a visible span inside a hidden one, and for a comment sitting between text and a child tag.

@@ -181,12 +181,17 @@
         writer.WriteAttributeString("font-family", "Times Roman");
       }
 			
-			// Built even for visible elements. It shares the conversion and render contexts with
-			// the real writer, so hidden children still run through their converters, but this
-			// method never reads the text they produce.
-			StringWriter hiddenOutput = new StringWriter();
-      FoXmlWriter hiddenWriter = 
-          new FoXmlWriter(hiddenOutput, writer.ConversionContext, writer.RenderContext);
+			// Built only for a hidden element and null otherwise, so visible elements do not pay
+			// for a buffer and a writer they never use. It shares the conversion and render
+			// contexts with the real writer, so hidden children still run through their
+			// converters, but this method never reads the text they produce.
+			FoXmlWriter hiddenWriter = null;
+			if (hidden)
+			{
+				StringWriter hiddenOutput = new StringWriter();
+				hiddenWriter =
+					new FoXmlWriter(hiddenOutput, writer.ConversionContext, writer.RenderContext);
+			}
 			// Lists a name for each visible child in order: "text" for text, CDATA and entity
 			// nodes, otherwise the tag name. Hidden children are not added here, though the
 			// converters get this same list.
@@ -249,16 +254,27 @@
 						}
 					}
 
+					// Taken only now, because ReadString above may have moved the reader. Whitespace,
+					// comments and other nodes without a name match no case below, so they go
+					// straight to the next Read.
+					string childName = reader.LocalName;
+					if (childName.Length == 0)
+					{
+						continue;
+					}
+					// Lower-cased once for both the end tag check and the switch.
+					childName = childName.ToLower();
+
 					// Needed because ReadString may have stopped on the closing span tag. The loop
 					// condition checks only after the next Read, which would already have stepped
 					// past it.
-					if ((reader.NodeType == XmlNodeType.EndElement) && reader.LocalName.ToLower().Equals("span"))
+					if ((reader.NodeType == XmlNodeType.EndElement) && childName.Equals("span"))
 					{
 						break;
 					}
 					// Each case runs the same converter on the real writer or on hiddenWriter, and
 					// only the visible case records the tag name afterwards.
-					switch (reader.LocalName.ToLower())
+					switch (childName)
 					{
             case "abbr":
   						if (!hidden)
